When a raid opponent request succeeds but its reply cannot be turned into the set, tribe or guild objects, the player is stuck. The command never reaches completed, so readRaidPvp waits forever, and the database manager may be left with a new set beside the previous opponent's tribe. An error while filling in the rewards hangs the same way.

Such a reply should end like a failed request: a dialog saying the opponent's information could not be loaded, then the soft restart. The three opponent objects should change together or not at all when parsing fails. Readable replies must behave as today.

The wait in readRaidPvp has one exit: executing has to become Status.completed. In execute that assignment is the last thing before yield break, after all the parsing and after PvPSetInfoObject.fillinRewards. Anything thrown in between leaves the iterator early, and executing keeps the value Status.executing. The loop then yields null every frame with nothing left to change its condition. The command queue probably waits on the same status, so later commands may be held up too, but that still has to be checked in the queue.

The second half of the problem is the order of assignment. The present code writes dbm.pvpSetInfoObject as soon as the set is built, then dbm.enemyTribeInfo, then dbm.enemyGuildSummary. If the second or third constructor throws, the manager holds a mix of two opponents. Even without the hang, any screen that reads those fields would be looking at a set and a tribe that do not belong together.

Take a reply whose pvpSet is fine and whose tribal entry makes the TribalInfoObject constructor throw. Today dbm.pvpSetInfoObject becomes the new set with pvpMode raid, dbm.enemyTribeInfo still holds whatever the last search left, the guild summary is untouched, and executing stays at Status.executing, so the player never gets past the wait. With the new code the set and the tribe are built in locals, the exception arrives before any of the three fields is written, isReplyBroken becomes true, executing becomes Status.completed, and readRaidPvp shows the dialog and calls DatabaseManager.softRestart.

For contrast, take a successful reply with none of pvpSet, tribal or bandSummary. Both versions end with a null set, a null tribe and an empty GuildSummaryInfoObject, skip fillinRewards and complete normally. That is a legitimate answer, since the comments in the code describe a case where no set can be obtained and one where no ally is found. Missing keys must therefore not count as a broken reply; only an exception does.

I considered merely moving the completed assignment ahead of the parsing, or putting it in a finally block. Either would end the wait, but result.isSuccess would still be true, so readRaidPvp would return as if an opponent had been found and the caller would go on with stale or mixed data. The command needs to say that the request went through but the reply was unusable, which is what isReplyBroken is for. I keep it on this command instead of writing into result, because result describes the request itself and other code may rely on that meaning.

The parsing moves into a plain method, applyOpponent, with a catch around its whole body. C# does not allow a yield return inside a try block that has a catch, so the send step could not sit under the same guard anyway, and with the method split off execute stays a short sequence: send, apply if successful, mark completed. An exception thrown by send is outside this change. The caught exception still goes to Debug.LogException, because swallowing it would hide a malformed reply from whoever has to look into it.

fillinRewards needs some care. It receives only the set, yet it runs only when the tribe exists too, so it probably reads the tribe from the database manager. For that reason I publish the three fields first and call it afterwards, as happens now. The consequence is that if fillinRewards itself throws, the new opponent is already in place, complete as a trio but possibly without rewards. The flow still ends in the dialog and the soft restart, so I accept that over a rollback.

The message needs its own text. getErrorMessage presumably describes a failed request, and for one that succeeded it may well return nothing useful. A constant on the command holds a short Japanese sentence, and readRaidPvp picks it only when isReplyBroken is set; a failed request still shows getErrorMessage. One assumption remains to be checked: that none of the three constructors looks at the fields on the manager, since those are now written a little later than before.

A test should pin down a throwing tribal entry: the command completes, isReplyBroken is true, and all three fields keep their earlier values. The same check with a bad bandSummary covers the last constructor. An ordinary full reply should leave the flag false, with pvpMode set to raid and the rewards filled, and a reply without the three keys should leave the flag false as well.

@@ -2,7 +2,8 @@
  * Finds a raid opponent for the given resource type. The extension queues a fresh command, waits
  * for it, and on failure shows the error and soft-restarts. On success execute replaces
  * dbm.pvpSetInfoObject, enemyTribeInfo and enemyGuildSummary from the reply, and fills in rewards
- * when both the set and the tribe came back.
+ * when both the set and the tribe came back. A reply that cannot be parsed replaces none of the
+ * three, and the extension treats it like a failed request.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,20 @@
         while(readRaidPvp.executing != DBCommandBase.Status.completed){
             yield return null;
         }
-        if (!readRaidPvp.result.isSuccess) {
-            yield return dbm.StartCoroutine(SystemDialog.confirmDialog (readRaidPvp.getErrorMessage (), string.Empty));	
+        if (!readRaidPvp.result.isSuccess || readRaidPvp.isReplyBroken) {
+            string message = readRaidPvp.isReplyBroken ? DBCreadRaidPvp.brokenReplyMessage : readRaidPvp.getErrorMessage ();
+            yield return dbm.StartCoroutine(SystemDialog.confirmDialog (message, string.Empty));
             DatabaseManager.softRestart();	
         }
     }
 }
 
 public class DBCreadRaidPvp : DBCommandBase{
+    public const string brokenReplyMessage = "対戦相手の情報を読み込めませんでした。";
+
+    // True when the request succeeded but its reply could not be turned into an opponent.
+    public bool isReplyBroken { get; private set; }
+
     public DBCreadRaidPvp(DatabaseManager dbm, int resourceType, bool isTest) : base(dbm){
         priority = 100;
         // isTest switches to the test listing endpoint; resourceType is sent either way.
@@ -43,34 +50,52 @@
         
         yield return dbm.StartCoroutine(send());
         if(result.isSuccess){
+            applyOpponent();
+        }
+        executing = Status.completed;
+        yield break;
+    }
+
+    // Must not throw: execute has to reach Status.completed, or readRaidPvp waits forever.
+    private void applyOpponent(){
+        try{
+            PvPSetInfoObject pvpSet;
+            TribalInfoObject tribe;
+            GuildSummaryInfoObject guildSummary;
 
             if(result.data.Contains("pvpSet")){//標準機能キャラを使う場合の設定
-                dbm.pvpSetInfoObject = new  PvPSetInfoObject(result.data["pvpSet"]);
+                pvpSet = new PvPSetInfoObject(result.data["pvpSet"]);
                 // The mode is fixed to raid here, whatever the parsed set held.
-                dbm.pvpSetInfoObject.pvpMode = PvpModeSet.raid;
+                pvpSet.pvpMode = PvpModeSet.raid;
 
             }else{//恐竜回収の場合は取得できない
-                dbm.pvpSetInfoObject=null; 
+                pvpSet = null;
             }
             if(result.data.Contains("tribal")){//敵部族情報の取得
-                dbm.enemyTribeInfo = new TribalInfoObject(result.data["tribal"]);
+                tribe = new TribalInfoObject(result.data["tribal"]);
             }else{
-                dbm.enemyTribeInfo = null;
+                tribe = null;
             }
             if(result.data.Contains("bandSummary")){//敵ギルド情報の取得
-                dbm.enemyGuildSummary = new GuildSummaryInfoObject(result.data["bandSummary"]);
+                guildSummary = new GuildSummaryInfoObject(result.data["bandSummary"]);
             }else{//操れる味方が見つからない場合
                 // Without bandSummary the summary is an empty object, never null.
-                dbm.enemyGuildSummary = new GuildSummaryInfoObject();
+                guildSummary = new GuildSummaryInfoObject();
             }
+
+            // Everything is parsed, so the three never mix two opponents.
+            dbm.pvpSetInfoObject = pvpSet;
+            dbm.enemyTribeInfo = tribe;
+            dbm.enemyGuildSummary = guildSummary;
 
             // Rewards are filled only when both the set and the tribe exist. A set without a tribe
             // is left without fillinRewards.
             if (dbm.pvpSetInfoObject!=null && dbm.enemyTribeInfo != null) {
                 PvPSetInfoObject.fillinRewards(dbm.pvpSetInfoObject);
             }
+        }catch(System.Exception e){
+            Debug.LogException(e);
+            isReplyBroken = true;
         }
-        executing = Status.completed;
-        yield break;
     }
 }
